When a synthesize request fails, for example a network error or a rejected request, the audio reader still parses the reply as if it held audio. Callers then get a bare null-argument error while decoding, which says nothing about the cause. A failed request or a reply without audio should raise a clear error that carries the server's own message.

Right now `GetAudio` deserializes `request.downloadHandler.text` into `AudioResponse` and returns `audioContent` without checking the request at all. The caller passes that straight to `Convert.FromBase64String`. When the request fails, the reply body is either empty or an error object shaped like `{"error":{"code":..., "message":..., "status":...}}`. In the error-object case `audioContent` deserializes to null, and the caller hits an `ArgumentNullException` from the Base64 decode. The HTTP status and the server's explanation are lost.

The fix belongs in `GetAudio`, because callers go through it to get the audio. Checking there gives all callers the same failure behaviour. I considered simply throwing with `request.error`, but for HTTP failures that string is only a status line. The API's JSON body says what was actually wrong, such as a bad voice or an invalid key. So I add two private serializable classes that mirror that error envelope and use its `message` when it exists. Parsing uses `JsonUtility`, as the rest of the file does. The body might not be JSON at all, for instance a proxy HTML page. In that case the `ArgumentException` from `JsonUtility` is caught and `request.error` is kept as the message.

For the errors I use `System.InvalidOperationException` and include `request.responseCode` in the message. On a network error the code is 0 and `request.error` carries the transport message. I also treat a successful reply with an empty body or an empty `audioContent` as a failure, because returning null there only moves the crash into the caller. A well-formed successful reply still returns exactly the same string as before, so the existing `Convert.FromBase64String(GetAudio(request))` call keeps working unchanged.

Example: an HTTP 400 whose body is `{"error":{"code":400,"message":"bad request","status":"INVALID_ARGUMENT"}}` currently returns null and then fails in the caller's decode. With the new code it throws "Text-to-Speech request failed (HTTP 400): bad request". A 200 reply of `{"audioContent":"UklGR..."}` returns "UklGR..." as it does now. Tests should cover these two cases, a failure whose body is not JSON, and a 200 reply of `{}`.

@@ -46,6 +46,19 @@
     public class AudioResponse
     {
         public string audioContent;
+    }
+
+    [System.Serializable]
+    private class ApiErrorDetail
+    {
+        public string message;
+        public string status;
+    }
+
+    [System.Serializable]
+    private class ApiErrorResponse
+    {
+        public ApiErrorDetail error;
     }
 
     [System.Serializable]
@@ -108,6 +121,29 @@
     {
         // Reads the downloaded body, so call this only after the request has completed; the audio
         // is returned still encoded as the API sent it, and decoding is left to the caller.
-        return JsonUtility.FromJson<AudioResponse>(request.downloadHandler.text).audioContent;
+        // A failed request or a reply without audio throws, using the API's error message if sent.
+        string body = request.downloadHandler.text;
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            string message = request.error;
+            try
+            {
+                ApiErrorResponse response = string.IsNullOrEmpty(body) ? null : JsonUtility.FromJson<ApiErrorResponse>(body);
+                if (response != null && response.error != null && !string.IsNullOrEmpty(response.error.message))
+                {
+                    message = response.error.message;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+            }
+            throw new System.InvalidOperationException("Text-to-Speech request failed (HTTP " + request.responseCode + "): " + message);
+        }
+        AudioResponse audio = string.IsNullOrEmpty(body) ? null : JsonUtility.FromJson<AudioResponse>(body);
+        if (audio == null || string.IsNullOrEmpty(audio.audioContent))
+        {
+            throw new System.InvalidOperationException("Text-to-Speech reply contained no audioContent (HTTP " + request.responseCode + ")");
+        }
+        return audio.audioContent;
     }
 }
